Write22 spells out every JSON file of its small 2.2 project as hand-escaped interpolated text. The id, modelName and mvc opening is repeated for each kind of file, the "0 means empty GUID" rule is written twice, booleans are turned into words by hand, and view paths appear with both quadrupled backslashes and forward slashes. Adding a field or a resource means counting braces and quotes. Please make the project's content readable and state each of these conventions once. The files it writes must stay identical, character for character, and existing callers must be unaffected.

Write22 produces its project by pasting JSON together inside C# interpolated strings. Every quote is escaped, every literal brace is doubled, and the real values, such as a key or a folder name, sit in the middle of that punctuation. The result is correct today, but it is hard to read, and a small slip such as one missing brace only shows up later, when something tries to load the file.

The first repetition is the opening of each object. Folder, Event, Obj, the project itself, its parentProject and the scr_hello script all begin with id, modelName and mvc, in that order, and each writes the three out again. Only the key, the model name and the version differ; Folder uses 1.1 and the others use 1.0. That shape deserves one definition, which I call Model: it takes those three values and then the remaining fields as name and value pairs.

The second repetition is the optional reference. Event tests whether _collision is 0 and writes either the empty GUID or the key, and Obj does exactly the same for _parent. Obj also writes the empty GUID directly for the mask and the sprite. A tiny helper next to Key, named Ref, can carry that rule, and then the sprite and mask are simply Ref(0).

The third awkwardness is the paths. The project entry for a view is written with four backslashes in the source, because C# halves them and JSON halves them again, while the file itself is written under the same path with a forward slash. The comment above the Write call has to explain the quadrupled backslashes. If Res accepts the slash form and converts it, both places can use one spelling, and for views both can come from the same small function.

For the construction itself I use JObject and JArray. The file already imports Newtonsoft.Json.Linq, so this needs no new dependency, and the library takes care of quoting, escaping, commas and the lower-case true and false. Raw string literals would remove the escaped quotes, but they would leave the boolean conversions, the joined lists and the repeated openings where they are, and they depend on a language version I would have to check.

I also consider serialising anonymous objects, which reads nicely. I prefer explicit name and value pairs because the order of the fields is then plainly the order I write them in, with nothing left to reflection. Order hardly matters to a JSON reader, but I want the output to be the same text as before, because that makes the refactoring easy to check.

Sameness of text also decides the formatting. The present strings contain no spaces or line breaks between tokens, whereas JObject.ToString() without arguments indents. So the conversion to text asks for Formatting.None explicitly, in one local function. I qualify that name in full, since it is used only once and an extra import for it would be no clearer.

Take Res(1, ...) for the script. Today its path argument holds two backslashes at each separator after C# has read the literal, and the output contains "resourcePath":"scripts\\scr_hello\\scr_hello.yy", with the Key 00000001-0000-4000-8000-000000000000 and the Value id 00000101-0000-4000-8000-000000000000. With the new code the argument is scripts/scr_hello/scr_hello.yy, Replace turns it into single backslashes, and the serialiser escapes each one, so the same doubled backslashes land in the file. The two ids come from the same Key calls.

Take Event(21, 3, 4, 2), the collision event. Today it gives IsDnD false, collisionObjectId 00000002-0000-4000-8000-000000000000, enumb 0, eventtype 4 and m_owner 00000003-0000-4000-8000-000000000000, after the shared opening. The new pairs give the same fields in the same order, and the numbers and the boolean stay unquoted because they are passed as int and bool. For Event(20, 3, 0, 0) the collision argument is 0, so both forms write the empty GUID.

Two kinds of list need care. Folder lists its children as key strings, and handing JArray the sequence of keys adds each one as its own element. Obj receives its events, and these now have to be JObject values instead of strings; otherwise they would be embedded as quoted text rather than as nested objects. So the params type of Obj changes along with the return type of Event. obj_wall passes no events, and an empty array still comes out as [].

One value deserves a second look: projectPath. In the interpolated source it is written with doubled braces after the dollar sign, which yields ${base_project}. In the new code it is an ordinary string, so the braces must be single. Keeping them doubled would silently change the stored value, and the dollar sign inside the quotes has no special meaning in a plain literal.

The effect on callers should be nil. The conversion tests and the start page test call Write22 with a folder and use the path it returns, and neither the signature nor the return line changes. Everything I introduce is either a local function or a private static helper, so nothing new is offered to the rest of the tests.

Some comments have to follow the code. The remark about doubled braces in front of Res no longer applies, and neither does the one about quadrupled backslashes above the Write call; both now say that Res converts the slashes. The file's opening comment mentions only Key as what holds the Write22 files together, so it should name Model and Ref as well. The comments on zero for no collision and no parent remain true as they stand.

What I would check is the text itself: write the project with the old and the new code into two folders and compare every file for equality. That covers field order, escaping, empty arrays and the empty GUIDs at once. Beyond that, the existing conversion tests already load this project and look at the results, so I see no need for a permanent test of the writer, which is itself only test support.

@@ -2,9 +2,10 @@
  * Writes the small older-format projects the conversion tests load, runs the project tool in a
  * child process, and parses the JSON files it saves. Write is the primitive the other writers
  * share: it creates missing folders and overwrites existing files, so a test can replace one file
- * of a project written by Write22 or WriteGmx. Write22 ties its JSON files together with ids from
- * Key. WriteGmx names its assets by path and also rebuilds the compatibility archive next to the
- * test binaries. Tool hands back the exit code with the console text for assertions.
+ * of a project written by Write22 or WriteGmx. Write22 builds its JSON files with Model and ties
+ * them together with ids from Key and Ref. WriteGmx names its assets by path and also rebuilds the
+ * compatibility archive next to the test binaries. Tool hands back the exit code with the console
+ * text for assertions.
  */
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -45,42 +46,89 @@
     /// </summary>
     static string Key(int _n) => $"{_n:D8}-0000-4000-8000-000000000000";
 
+    /// <summary>The id stored to refer to another resource: its Key, or the empty GUID when _n is 0, meaning none.</summary>
+    static string Ref(int _n) => _n == 0 ? Guid.Empty.ToString() : Key(_n);
+
+    /// <summary>
+    /// A 2.2 JSON object: the id, modelName and mvc they all open with, then _fields in the order
+    /// given.
+    /// </summary>
+    static JObject Model(int _key, string _modelName, string _mvc, params (string name, JToken value)[] _fields)
+    {
+        var json = new JObject { ["id"] = Key(_key), ["modelName"] = _modelName, ["mvc"] = _mvc };
+        foreach (var (name, value) in _fields) json.Add(name, value);
+        return json;
+    }
+
     /// <summary>A 2.2 project: scripts/scr_hello, objects obj_wall and obj_player (child of obj_wall, with a Create and a collision-with-obj_wall event), in folder views.</summary>
     public static string Write22(string _dir)
     {
         // The entry's Key is the resource's own id, and its Value id is the number plus 100; e.g.
-        // Res(1, ...) pairs Key(1) with Key(101). Doubled braces are literal braces inside the
-        // interpolated string.
-        string Res(int _key, string _path, string _type) => $"{{\"Key\":\"{Key(_key)}\",\"Value\":{{\"id\":\"{Key(_key + 100)}\",\"resourcePath\":\"{_path}\",\"resourceType\":\"{_type}\"}}}}";
+        // Res(1, ...) pairs Key(1) with Key(101). _path uses '/', as the file names below do; the
+        // project stores it with backslashes.
+        JObject Res(int _key, string _path, string _type) => new JObject
+        {
+            ["Key"] = Key(_key),
+            ["Value"] = new JObject { ["id"] = Key(_key + 100), ["resourcePath"] = _path.Replace('/', '\\'), ["resourceType"] = _type },
+        };
+        // A view's file is named after the folder's key.
+        string View(int _key) => $"views/{Key(_key)}.yy";
+        // The files are compact: no spaces or line breaks between tokens.
+        string Text(JObject _json) => _json.ToString(Newtonsoft.Json.Formatting.None);
         // Children are listed by key, and only the folder with filter "root" is marked as the
         // default view.
-        string Folder(int _key, string _filter, string _name, params int[] _children) =>
-            $"{{\"id\":\"{Key(_key)}\",\"modelName\":\"GMFolder\",\"mvc\":\"1.1\",\"name\":\"{Key(_key)}\",\"children\":[{string.Join(",", _children.Select(c => $"\"{Key(c)}\""))}],\"filterType\":\"{_filter}\",\"folderName\":\"{_name}\",\"isDefaultView\":{(_filter == "root" ? "true" : "false")},\"localisedFolderName\":\"\"}}";
+        JObject Folder(int _key, string _filter, string _name, params int[] _children) =>
+            Model(_key, "GMFolder", "1.1",
+                ("name", Key(_key)),
+                ("children", new JArray(_children.Select(c => Key(c)))),
+                ("filterType", _filter), ("folderName", _name),
+                ("isDefaultView", _filter == "root"),
+                ("localisedFolderName", ""));
         // A _collision of 0 writes the empty GUID, meaning no collision object; otherwise it is
         // the key of the object collided with.
-        string Event(int _key, int _owner, int _type, int _collision) =>
-            $"{{\"id\":\"{Key(_key)}\",\"modelName\":\"GMEvent\",\"mvc\":\"1.0\",\"IsDnD\":false,\"collisionObjectId\":\"{(_collision == 0 ? Guid.Empty.ToString() : Key(_collision))}\",\"enumb\":0,\"eventtype\":{_type},\"m_owner\":\"{Key(_owner)}\"}}";
+        JObject Event(int _key, int _owner, int _type, int _collision) =>
+            Model(_key, "GMEvent", "1.0",
+                ("IsDnD", false),
+                ("collisionObjectId", Ref(_collision)),
+                ("enumb", 0), ("eventtype", _type),
+                ("m_owner", Key(_owner)));
         // A _parent of 0 writes the empty GUID for no parent; sprite and mask are always the empty
         // GUID.
-        string Obj(int _key, string _name, int _parent, bool _persistent, params string[] _events) =>
-            $"{{\"id\":\"{Key(_key)}\",\"modelName\":\"GMObject\",\"mvc\":\"1.0\",\"name\":\"{_name}\",\"eventList\":[{string.Join(",", _events)}],\"maskSpriteId\":\"{Guid.Empty}\",\"parentObjectId\":\"{(_parent == 0 ? Guid.Empty.ToString() : Key(_parent))}\",\"persistent\":{(_persistent ? "true" : "false")},\"physicsShape\":1,\"solid\":true,\"spriteId\":\"{Guid.Empty}\",\"visible\":true}}";
+        JObject Obj(int _key, string _name, int _parent, bool _persistent, params JObject[] _events) =>
+            Model(_key, "GMObject", "1.0",
+                ("name", _name),
+                ("eventList", new JArray(_events)),
+                ("maskSpriteId", Ref(0)), ("parentObjectId", Ref(_parent)),
+                ("persistent", _persistent), ("physicsShape", 1), ("solid", true),
+                ("spriteId", Ref(0)), ("visible", true));
 
         // The project lists three resources and three views: view 10 is the root holding views 11
-        // (scripts, with scr_hello) and 12 (objects). Each "\\\\" in the C# source becomes an
-        // escaped backslash in the JSON path. scr_hello reads argument0 and argument[2].
+        // (scripts, with scr_hello) and 12 (objects). Paths are written with '/' throughout; Res
+        // turns them into backslashes. scr_hello reads argument0 and argument[2].
         // obj_player's collision code file is named after its event's key, 21.
         Write(_dir,
-            ("p22.yyp", $"{{\"id\":\"{Key(90)}\",\"modelName\":\"GMProject\",\"mvc\":\"1.0\",\"IsDnDProject\":false,\"configs\":[],\"option_ecma\":false," +
-                $"\"parentProject\":{{\"id\":\"{Key(91)}\",\"modelName\":\"GMProjectParent\",\"mvc\":\"1.0\",\"alteredResources\":[],\"hiddenResources\":[],\"projectPath\":\"${{base_project}}\"}}," +
-                $"\"resources\":[{Res(1, "scripts\\\\scr_hello\\\\scr_hello.yy", "GMScript")},{Res(2, "objects\\\\obj_wall\\\\obj_wall.yy", "GMObject")},{Res(3, "objects\\\\obj_player\\\\obj_player.yy", "GMObject")}," +
-                $"{Res(10, $"views\\\\{Key(10)}.yy", "GMFolder")},{Res(11, $"views\\\\{Key(11)}.yy", "GMFolder")},{Res(12, $"views\\\\{Key(12)}.yy", "GMFolder")}],\"script_order\":[\"{Key(1)}\"],\"tutorial\":\"\"}}"),
-            ($"views/{Key(10)}.yy", Folder(10, "root", "Default", 11, 12)),
-            ($"views/{Key(11)}.yy", Folder(11, "GMScript", "scripts", 1)),
-            ($"views/{Key(12)}.yy", Folder(12, "GMObject", "objects", 2, 3)),
-            ("scripts/scr_hello/scr_hello.yy", $"{{\"id\":\"{Key(1)}\",\"modelName\":\"GMScript\",\"mvc\":\"1.0\",\"name\":\"scr_hello\",\"IsCompatibility\":false,\"IsDnD\":false}}"),
+            ("p22.yyp", Text(Model(90, "GMProject", "1.0",
+                ("IsDnDProject", false), ("configs", new JArray()), ("option_ecma", false),
+                ("parentProject", Model(91, "GMProjectParent", "1.0",
+                    ("alteredResources", new JArray()), ("hiddenResources", new JArray()),
+                    ("projectPath", "${base_project}"))),
+                ("resources", new JArray(
+                    Res(1, "scripts/scr_hello/scr_hello.yy", "GMScript"),
+                    Res(2, "objects/obj_wall/obj_wall.yy", "GMObject"),
+                    Res(3, "objects/obj_player/obj_player.yy", "GMObject"),
+                    Res(10, View(10), "GMFolder"),
+                    Res(11, View(11), "GMFolder"),
+                    Res(12, View(12), "GMFolder"))),
+                ("script_order", new JArray(Key(1))),
+                ("tutorial", "")))),
+            (View(10), Text(Folder(10, "root", "Default", 11, 12))),
+            (View(11), Text(Folder(11, "GMScript", "scripts", 1))),
+            (View(12), Text(Folder(12, "GMObject", "objects", 2, 3))),
+            ("scripts/scr_hello/scr_hello.yy", Text(Model(1, "GMScript", "1.0",
+                ("name", "scr_hello"), ("IsCompatibility", false), ("IsDnD", false)))),
             ("scripts/scr_hello/scr_hello.gml", "show_debug_message(argument0);\nreturn argument[2];\n"),
-            ("objects/obj_wall/obj_wall.yy", Obj(2, "obj_wall", 0, false)),
-            ("objects/obj_player/obj_player.yy", Obj(3, "obj_player", 2, true, Event(20, 3, 0, 0), Event(21, 3, 4, 2))),
+            ("objects/obj_wall/obj_wall.yy", Text(Obj(2, "obj_wall", 0, false))),
+            ("objects/obj_player/obj_player.yy", Text(Obj(3, "obj_player", 2, true, Event(20, 3, 0, 0), Event(21, 3, 4, 2)))),
             ("objects/obj_player/Create_0.gml", "hp = 3;\n"),
             ($"objects/obj_player/Collision_{Key(21)}.gml", "hp -= 1;\n"));
         return Path.Combine(_dir, "p22.yyp");
